The progress bar always writes a rounded percentage over its fill, and nothing in the control can change that. Some screens want a clean bar with no text at all. Others count concrete steps, such as "50 of 200 blocks", where a percentage hides the number that matters. Please add a designer-settable option for the overlay text: the current percentage, the current value against the maximum, or no text. The percentage must stay the default, so existing forms and helpers look exactly as they do now.

Today OnPaint works in three stages. It fills the part of the client width given by Share(), draws a one-pixel outline over the whole client rectangle, and then always builds the string with string.Format("{0}%", (int)Math.Round(share * 100f)). It draws that string centred, using ProgressFont (or Font when ProgressFont is null) and ForeColor. The text is hard-wired. The six private fields and setters that feed painting cover the range, the colours and the font, but nothing covers what is written. A form that wants a bare bar has one workaround: making ForeColor match the fill and the back colour. That breaks as soon as the fill passes under the text. A form that counts steps cannot show the counts at all.

I want one new property that picks the overlay. It follows the same pattern as the others: a private field, a setter that stores the value and calls Invalidate, and a getter. The property is typed by a small public enum in the same namespace with three members. Percentage comes first so that it is the zero value and therefore the default. ValueOfMaximum shows the value against the maximum. None draws no text. An enum is better than two booleans, such as "show text" and "show value". Two booleans would allow a meaningless combination, and they would leave the painting code to decide which one wins.

I also considered a free format string that the caller supplies. It is more flexible, but it pushes string.Format placeholders into designer code, and a bad format would throw from inside OnPaint. That is a poor place to fail. The closed enum keeps painting safe. It also keeps the Designer serialisation trivial: the form's InitializeComponent would simply gain a TextStyle assignment if a designer ever sets it.

In OnPaint the fill and outline stay untouched, and only the text stage branches. When the style is None, the method returns right after the outline, so the string, the brush and the StringFormat are never created. For ValueOfMaximum the text is string.Format("{0} / {1}", value, maximum). Inside OnPaint the name value refers to the field, because no setter parameter shadows it there. Every other value, including an out-of-range cast of the enum, falls through to the existing percentage line, so the old output is produced exactly as before.

The value mode shows the stored numbers, not clamped ones, and I do this on purpose. The fill already shows the clamped share. The value text is meant to tell the truth about the counts, and the setters accept any numbers without checking them against each other. Take Minimum 0 and Maximum 200. A Value of 50 shows "25%" today and in Percentage mode, and "50 / 200" in the new mode, with a quarter of the width filled in both cases. A Value of 250 shows "100%" today with a full fill. In the new mode it shows "250 / 200" over the same full fill. For an empty range, for example Maximum 0 with Minimum 0, Share returns 0, so the percentage reads "0%" and the value mode reads "0 / 0". Both are sensible. Minimum is not shown in the value text. The helper that drives this bar sets Minimum to 0, so "value / maximum" reads naturally there.

Existing callers are unaffected. The helper in the common code sets Maximum 100, Minimum 0 and clamps Value into range. The main form sets the same range, colours and font, and the test only checks that Value round-trips. None of them touches the new property, so they keep Percentage and the same pixels.

A few comments become wrong and need mending. The header comment says each paint "writes the rounded percentage on top". The class summary says the percentage is always drawn. The comment above the text formatting describes only the percentage case. I will reword all three to cover the chosen text, and the new text comment will use the 250 over 200 example to record the deliberate lack of clamping.

A test should pin down four things. A new bar reports Percentage as its TextStyle. Setting each of the three members reads back unchanged. Setting the style leaves Value, Minimum and Maximum alone. If rendering into a bitmap is practical in the test project, a None bar at share 0 should contain only the outline pixels and no text.

@@ -1,8 +1,8 @@
 /*
  * Draws a progress bar entirely in OnPaint. Every property setter stores its value and calls
  * Invalidate, so any change leads to one repaint. Each paint asks Share for the clamped fraction,
- * fills that part of the width, draws the outline over it, and writes the rounded percentage on
- * top, in that order.
+ * fills that part of the width, draws the outline over it, and writes the text chosen by TextStyle
+ * on top, in that order; by default that text is the rounded percentage.
  */
 using System;
 using System.Drawing;
@@ -10,11 +10,22 @@
 
 namespace CustomProgressBar
 {
+    /// <summary>What the bar writes over its fill.</summary>
+    public enum ProgressTextStyle
+    {
+        /// <summary>The rounded percentage of the clamped share, such as "42%".</summary>
+        Percentage,
+        /// <summary>The stored value against the maximum, such as "50 / 200".</summary>
+        ValueOfMaximum,
+        /// <summary>No text; only the fill and the outline are drawn.</summary>
+        None
+    }
+
     /// <summary>
     /// A plain owner-drawn progress bar: the share (Value - Minimum) / (Maximum - Minimum) of the
     /// client area is filled in ProgressBarColor and outlined in ProgressBarBorderColor, and the
-    /// percentage ("42%") is drawn centred in ProgressFont with ForeColor. The rest shows BackColor,
-    /// which may be Transparent.
+    /// text chosen by TextStyle (by default the percentage, "42%") is drawn centred in ProgressFont
+    /// with ForeColor. The rest shows BackColor, which may be Transparent.
     /// </summary>
     public class CustomProgressBar : UserControl
     {
@@ -28,6 +39,7 @@
         private Color progressBarColor = Color.DodgerBlue;
         private Color progressBarBorderColor = Color.DarkSlateGray;
         private Font progressFont = new Font("Arial", 9F, FontStyle.Bold);
+        private ProgressTextStyle textStyle = ProgressTextStyle.Percentage;
 
         /// <summary>
         /// UserPaint, AllPaintingInWmPaint and OptimizedDoubleBuffer make OnPaint draw everything
@@ -80,6 +92,16 @@
             set { progressFont = value; Invalidate(); }
         }
 
+        /// <summary>
+        /// Chooses the text drawn over the bar. Percentage is the default; ValueOfMaximum shows
+        /// Value and Maximum as stored, unclamped; None draws no text.
+        /// </summary>
+        public ProgressTextStyle TextStyle
+        {
+            get { return textStyle; }
+            set { textStyle = value; Invalidate(); }
+        }
+
         /// <summary>The filled share, 0 to 1; 0 when the range is empty.</summary>
         private float Share()
         {
@@ -119,9 +141,24 @@
                 g.DrawRectangle(border, area.X, area.Y, area.Width - 1, area.Height - 1);
             }
 
-            // The text comes from the clamped share, rounded, so 0.333 shows "33%" and 0.996
-            // already shows "100%".
-            string text = string.Format("{0}%", (int)Math.Round(share * 100f));
+            // With TextStyle None, only the fill and the outline are drawn.
+            if (textStyle == ProgressTextStyle.None)
+            {
+                return;
+            }
+
+            // In Percentage style the text comes from the clamped share, rounded, so 0.333 shows
+            // "33%" and 0.996 already shows "100%". In ValueOfMaximum style the stored numbers are
+            // shown as they are, so a Value of 250 with Maximum 200 shows "250 / 200".
+            string text;
+            if (textStyle == ProgressTextStyle.ValueOfMaximum)
+            {
+                text = string.Format("{0} / {1}", value, maximum);
+            }
+            else
+            {
+                text = string.Format("{0}%", (int)Math.Round(share * 100f));
+            }
             using (Brush textBrush = new SolidBrush(ForeColor))
             using (StringFormat centred = new StringFormat())
             {
